Users can be looked up only by id, by user name or by company. Any screen that needs the users of one country or one branch has to load every user of the company and filter the list in memory. Checking whether a branch still has users, for example, reads the whole company's users just to test one column. Lookups by branch, by country, and by company narrowed to a country should run on the server and return the same fully read users as the existing list lookup. The current lookups must behave exactly as they do now.

The class has three static finders: Find by id, FindByUserName and FindByCompany. All three follow one pattern. A blank PmUser_Ex acts as a probe, gets the caller's ISqlFactory and the key value, and then calls SelectSingleRow or SelectList. That call takes a select string, the probe's BuildParams method for that key, and ReadReader_ALL, which fills each found row through the record's own reader by column name. The BuildParams methods create their parameter through SqlFactory.CreateParam, set the value with SetParameterValue and return a one-element list.

The gap is in what can be asked for. I know the workspace gets its store users and country users by calling FindByCompany and then running FindAll with a predicate. It also decides whether a branch still has users by calling FindByCompany and then Any on _BranchID. Every one of those calls brings back all users of the company, each with every column, only to throw most of them away. The table has _CountryID and _BranchID columns; the _Country getter and the object initialisers elsewhere use them. Yet nothing in this class lets the database filter on either.

I want three new list finders: by country, by branch, and by company together with country. Each is a select string, a static finder and a BuildParams method, written the way the existing ones are. The column names CountryID and BranchID follow from the fields _CountryID and _BranchID, in the same way CompanyID follows from _CompanyID in the existing select. That mapping is probably how the base record names its columns, and the first run against a real database would confirm it.

The code itself points to a couple of other ways, and I reject them. One is a general finder that takes a where clause and a parameter list from the caller. It would be shorter, but every caller would then write SQL and build parameters by hand. It would also break the convention that each select string has a BuildParams method of the same name, reading fields from the probe item. The other is to keep FindByCompany and add filtering helpers in this class. That still loads every row, so it fixes nothing.

For the combined company-and-country query I do not write a third copy of the parameter code. BuildParams__CompanyID_CountryID calls BuildParams__CompanyID, appends the list from BuildParams__CountryID and returns the result. Both of those are virtual. A subclass that overrides how one key is sent therefore changes the combined query the same way, which is what it would expect. The parameter names @CompanyID and @CountryID match the placeholders in the combined select string.

The new finders take Guid, not Guid?, in the same way FindByCompany takes a Guid and assigns it to the nullable _CompanyID. I assign countryid to item._CountryID and branchid to item._BranchID the same way. The _CountryID.HasValue check in the _Country getter shows that _CountryID is nullable. For _BranchID, a test object initialiser assigns Guid.NewGuid() to it and the workspace compares it with ==, so it is probably a nullable Guid as well. Either way, assigning a Guid works. SetParameterValue already receives _CompanyID, a nullable value, in BuildParams__CompanyID, so passing _CountryID and _BranchID to it is the same kind of call.

Null handling matters most here, and the existing comment on FindByCompany already says it: the column is compared with =, so rows where it is null never match. The same holds for the new queries, and I state it on each one. For country this needs care. I know that on login a user with no CountryID falls back to its company's country (user._Country ?? _Company._MyCountry). So a user who "lives" in country X through its company has a null CountryID and does not appear in the by-country results. I do not try to fold that fallback into the SQL. It would need a join to the company table, whose column names this class does not own, and it would give the finder two meanings. The doc comment says plainly that only users whose own CountryID is set are returned.

Here is a worked example. Say company K has three users. A has CountryID X and BranchID B1. B has a null CountryID and no branch. C has CountryID Y and BranchID B1. Today the only way to get K's users in X is FindByCompany(sf, K), which returns A, B and C, followed by an in-memory filter. With the new code, FindByCompanyAndCountry(sf, K, X) sends "select * from PmUser where CompanyID=@CompanyID and CountryID=@CountryID" with @CompanyID = K and @CountryID = X and returns only A. FindByCountry(sf, X) returns A plus users of other companies whose CountryID is X. It never returns B. FindByBranch(sf, B1) returns A and C, and FindByBranch for a branch with no users returns an empty list rather than a whole company.

For the "does this branch still have users" check, the caller can now test whether FindByBranch returns a non-empty list, instead of loading the company and running Any. I leave the callers alone; switching them over is a separate step. The existing FindByCompany path keeps returning exactly what it returns today.

Nothing that exists changes behaviour. Find, FindByUserName and FindByCompany keep their select strings, parameters and reader. Update and Delete, the pk condition, and the lazy _Company and _Country properties are untouched. The new members are all additions, so every current call keeps compiling and gets the same result. No stored format or setting is involved. The new selects only read.

The comments need matching updates. The header says the class has "three finders" and describes setting "the key field". It becomes a list of what can be looked up, and it notes that the combined finder sets two fields. The comment above the select strings says "each query's parameter", singular; it now covers a list of parameters. The comment on FindByCompany gains a sentence pointing to the narrower combined lookup, so a reader looking at the broad list finder learns that the filtering can happen on the server.

The new lists come from SelectList with ReadReader_ALL, the same as FindByCompany. Each item therefore probably carries the factory that the base select sets on it, exactly as FindByCompany's items do. That factory is what lets the lazy _Company and _Country work on the results. I am not changing how items are built, so whatever holds for FindByCompany's items holds for these.

A test should pin down a few things. The by-country finder leaves out users whose CountryID is null, even when their company is in that country. The by-branch finder returns users of a branch across whatever company they belong to. The combined finder requires both values to match. On the parameter side, BuildParams__CompanyID_CountryID should return two parameters in the order @CompanyID then @CountryID, each carrying the probe's value. BuildParams__BranchID should return one UniqueIdentifier parameter named @BranchID. Those can be checked with a fake ISqlFactory without a database.

One edge remains. The branch and country finders are not scoped to a company, and that is intended: a country administrator may need users across companies. Callers that want company scoping use the combined finder for country. For branch, company scoping adds nothing, since a branch id already identifies one place.

@@ -1,9 +1,10 @@
 /*
- * Extends a PmUser row with a company and country fetched on first read, three finders, and Update
- * and Delete that raise events around the write. Each finder makes a blank item and sets its
- * SqlFactory and the key field before selecting. The select calls the matching BuildParams method,
- * which reads that field and creates the parameter through that factory. Found rows are filled by
- * ReadReader_ALL.
+ * Extends a PmUser row with a company and country fetched on first read, finders by id, user name,
+ * company, country, branch and company with country, and Update and Delete that raise events around
+ * the write. Each finder makes a blank item and sets its SqlFactory and the key field (both fields
+ * for company with country) before selecting. The select calls the matching BuildParams method,
+ * which reads those fields and creates the parameters through that factory. Found rows are filled
+ * by ReadReader_ALL.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,15 @@
         }
 
         /// <summary>
-        /// Each query's parameter is filled by the BuildParams method of the same name, from the
-        /// probe item's field.
+        /// Each query's parameters are filled by the BuildParams method of the same name, from the
+        /// probe item's fields.
         /// </summary>
         private static string SelectBy_ID = "select * from PmUser where ID=@ID";
         private static string SelectBy_UserName = "select * from PmUser where UserName=@UserName";
         private static string SelectBy_CompanyID = "select * from PmUser where CompanyID=@CompanyID";
+        private static string SelectBy_CountryID = "select * from PmUser where CountryID=@CountryID";
+        private static string SelectBy_BranchID = "select * from PmUser where BranchID=@BranchID";
+        private static string SelectBy_CompanyID_CountryID = "select * from PmUser where CompanyID=@CompanyID and CountryID=@CountryID";
 
         /// <summary>
         /// BuildParams__ID reads _ID and SqlFactory, so both are set on the probe item before the
@@ -126,7 +130,9 @@
         }
 
         /// <summary>
-        /// CompanyID is compared with =, so users whose CompanyID is null never match.
+        /// CompanyID is compared with =, so users whose CompanyID is null never match. To get only
+        /// the users of one country within the company, use the company and country finder, which
+        /// filters on the server.
         /// </summary>
         public static List<PmUser_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
         {
@@ -134,6 +140,44 @@
             item.SqlFactory = sf;
             item._CompanyID = companyid;
             return item.SelectList<PmUser_Ex>(SelectBy_CompanyID, item.BuildParams__CompanyID, ReadReader_ALL);
+        }
+
+        /// <summary>
+        /// Users whose own CountryID is the given country, across all companies. CountryID is
+        /// compared with =, so a user whose CountryID is null is not returned, even when its
+        /// company lies in that country.
+        /// </summary>
+        public static List<PmUser_Ex> FindByCountry(ISqlFactory sf, Guid countryid)
+        {
+            PmUser_Ex item = new PmUser_Ex();
+            item.SqlFactory = sf;
+            item._CountryID = countryid;
+            return item.SelectList<PmUser_Ex>(SelectBy_CountryID, item.BuildParams__CountryID, ReadReader_ALL);
+        }
+
+        /// <summary>
+        /// Users attached to the given branch. BranchID is compared with =, so users without a
+        /// branch never match. An unused branch gives an empty list.
+        /// </summary>
+        public static List<PmUser_Ex> FindByBranch(ISqlFactory sf, Guid branchid)
+        {
+            PmUser_Ex item = new PmUser_Ex();
+            item.SqlFactory = sf;
+            item._BranchID = branchid;
+            return item.SelectList<PmUser_Ex>(SelectBy_BranchID, item.BuildParams__BranchID, ReadReader_ALL);
+        }
+
+        /// <summary>
+        /// Users of one company whose own CountryID is the given country. Both columns are compared
+        /// with =, so a user missing either value is not returned.
+        /// </summary>
+        public static List<PmUser_Ex> FindByCompanyAndCountry(ISqlFactory sf, Guid companyid, Guid countryid)
+        {
+            PmUser_Ex item = new PmUser_Ex();
+            item.SqlFactory = sf;
+            item._CompanyID = companyid;
+            item._CountryID = countryid;
+            return item.SelectList<PmUser_Ex>(SelectBy_CompanyID_CountryID, item.BuildParams__CompanyID_CountryID, ReadReader_ALL);
         }
 
         public virtual List<IDbDataParameter> BuildParams__UserName()
@@ -156,12 +200,41 @@
             return paramlist;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__CountryID()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter CountryID_param = SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(CountryID_param, _CountryID);
+            paramlist.Add(CountryID_param);
+            return paramlist;
+        }
+
+        /// <summary>
+        /// @CompanyID followed by @CountryID, built by the two single-key methods so that an
+        /// override of either also applies here.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_CountryID()
+        {
+            List<IDbDataParameter> paramlist = BuildParams__CompanyID();
+            paramlist.AddRange(BuildParams__CountryID());
+            return paramlist;
+        }
+
         public virtual List<IDbDataParameter> BuildParams__ID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
             IDbDataParameter ID_param = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
             SetParameterValue(ID_param, _ID);
             paramlist.Add(ID_param);
+            return paramlist;
+        }
+
+        public virtual List<IDbDataParameter> BuildParams__BranchID()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter BranchID_param = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(BranchID_param, _BranchID);
+            paramlist.Add(BranchID_param);
             return paramlist;
         }
 
